An attachment carries its path, file name, icon and content id, but nothing says what kind of content it holds. Code that builds a message has to work that out itself, which matters most for pictures embedded in the HTML body, where a mail client may rely on the declared type to show them inline. An attachment should offer a MediaType that callers can read. It should follow from the file's names, work even when the file does not exist, settle on a generic binary type when the names do not tell, and let the caller override it.

The class describes one mail attachment, and among its members are the FileInfo, a ContentID and an Icon. The content id exists so that a picture can be referred to from the HTML body; the parser sets it and replaces the picture's path in the body with a cid reference. What is missing next to it is the type of the content. A MIME part normally declares both, and nothing here lets a caller read or state the second one.

The need comes from the model and not from a faulty calculation: there is simply no member for this. Any code that wants to label a part as image/png has to take the name apart itself, and two such places can easily disagree. The attachment already holds the names that the answer depends on, so it is the natural owner of that answer.

I want MediaType to be a property with a getter and a setter, like its neighbours, but with a derived value until somebody sets one. The alternative is to fill it once in each constructor. That would repeat the same step in every constructor, would do nothing for an object made with the empty parameterless one, and would go stale if the name changed afterwards. Working it out on reading avoids all three, and the cost is one or two dictionary lookups.

Another route would be to go through AttachmentInfo and use its extension. The file comment rules that out: the constructors that take a path leave AttachmentInfo null when the file does not exist, yet still fill FileName and FilePath. Using the names means an attachment for a file that has not been written yet still gets a sensible type. Sniffing the file's content would have the same weakness and would add disk access to a property getter.

FileName is consulted first and FilePath second. The first is the name the attachment goes by, so a temporary file on disk that is presented as report.pdf should count as a PDF. The second covers the reverse, a friendly name with no useful extension on top of a path that does have one. If neither extension is in the table, the result is application/octet-stream, the usual label for content of unknown kind. The table is deliberately short: common pictures, text, HTML and a few document and archive formats. Anything outside it can be stated through the setter, so it does not have to be exhaustive.

Take an attachment built from C:\pics\Logo.PNG. Today it can give its name and path but no type at all. With the property in place, the extension is .PNG, the table compares without regard to case, and MediaType reads image/png whether or not the file is there. Now take one whose FileName is Invoice and whose FilePath is C:\out\invoice.pdf. The first name has no extension, so the loop moves on to the second and returns application/pdf.

Some edges need care. Path.GetExtension returns null for a null name and an empty string for a name without an extension, and a dictionary lookup with a null key throws, so the extension is checked before the lookup. An attachment whose names are both empty therefore reads as application/octet-stream. Assigning null or an empty string to MediaType goes back to the derived value, which gives callers a way to undo an override. A picture reference with a query, such as logo.png?v=2, has the extension .png?v=2 and falls to the generic type; I prefer that to parsing web addresses inside this class, and the setter is there for it.

No existing member changes its value or its signature, so code that creates attachments or assigns ContentID keeps working as it does. The new property does not alter an outgoing message by itself. The mailer loops over the embedded attachments, and whether it already picks a type of its own there still has to be checked before it is switched to this one. The file comment gains a sentence on where the type comes from, since it already explains how the names are filled.

Tests should pin down the order and the fallbacks more than the table. I would cover an upper-case extension, a path to a missing file, a FileName without an extension over a FilePath with one, and two known but different extensions, where FileName must win. Then come an unknown extension and null names, both giving application/octet-stream. Last, an explicit value such as text/calendar must be returned as set, and setting null afterwards must bring the derived type back.

@@ -2,7 +2,10 @@
  * Describes one mail attachment: its path, file name, optional FileInfo, icon, content id and the
  * template placeholder it was bound to. The constructors that take a path fill FileName and
  * FilePath even when the file does not exist, and leave AttachmentInfo null in that case.
+ * The media type follows from these two names unless the caller sets one.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
 
@@ -10,6 +13,29 @@
 {
       public class Attachment
       {
+            private const string DefaultMediaType = "application/octet-stream";
+
+            private static readonly Dictionary<string, string> MediaTypesByExtension =
+                  new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                  {
+                        { ".bmp", "image/bmp" },
+                        { ".csv", "text/csv" },
+                        { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                        { ".gif", "image/gif" },
+                        { ".htm", "text/html" },
+                        { ".html", "text/html" },
+                        { ".jpeg", "image/jpeg" },
+                        { ".jpg", "image/jpeg" },
+                        { ".pdf", "application/pdf" },
+                        { ".png", "image/png" },
+                        { ".svg", "image/svg+xml" },
+                        { ".txt", "text/plain" },
+                        { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                        { ".zip", "application/zip" }
+                  };
+
+            private string mediaType = string.Empty;
+
             public Attachment()
             {
             }
@@ -69,6 +95,20 @@
             public string ContentID { get; set; }
 
             /// <summary>
+            ///     Gets or sets the media type, e.g. "image/png" for an embedded picture. Until one is
+            ///     set it follows the extension of FileName, or of FilePath when FileName does not
+            ///     tell; setting null or an empty string goes back to that.
+            /// </summary>
+            /// <value>
+            ///     The media type, "application/octet-stream" when neither extension is known.
+            /// </value>
+            public string MediaType
+            {
+                  get { return string.IsNullOrEmpty(mediaType) ? GuessMediaType() : mediaType; }
+                  set { mediaType = value; }
+            }
+
+            /// <summary>
             ///     Gets or sets the file icon.
             /// </summary>
             /// <value>
@@ -81,5 +121,21 @@
             /// empty string gives false.
             /// </summary>
             public bool IsInternalDocument => SetInTemplate.StartsWith("%%%");
+
+            private string GuessMediaType()
+            {
+                  foreach (var name in new[] { FileName, FilePath })
+                  {
+                        var extension = Path.GetExtension(name);
+                        string knownType;
+
+                        if (!string.IsNullOrEmpty(extension) && MediaTypesByExtension.TryGetValue(extension, out knownType))
+                        {
+                              return knownType;
+                        }
+                  }
+
+                  return DefaultMediaType;
+            }
       }
 }
